The prohibition sign always draws its bar from upper left to lower right. Some documents need the mirrored form, with the bar from upper right to lower left, and today the only way to get it is to flip the shape by hand. That flip can upset how the shape is placed and picked. The view model should be able to draw the mirrored sign itself. It should keep the ring, the bar width and the inner-scale clamping exactly as they are. Every existing way of creating the view model should keep producing today's sign.

The geometry is built in one place. GetGeometry takes the full ellipse and excludes two circular segments from it. The segment end points are first placed on a circle of radius XInnerRadius around (XRadius, XRadius), with angle 0 pointing up and angles growing clockwise. The Y coordinates are then multiplied by ActualHeight / ActualWidth so the points land on the inner ellipse. The diagonal is fixed by the two literals System.Math.PI * 7 / 4 (upper left) and System.Math.PI * 3 / 4 (lower right). Each is shifted by a, the Asin term, so the chords run parallel to the diagonal at half the ring thickness from the centre. Those two literals are the only thing tying the sign to one orientation.

Nothing in the class lets a caller choose the other diagonal. The one constructor takes a NoSymbolElement and a DocumentViewModel and passes them to the base class. GetGeometry reads no setting that could change the angles. The mirrored sign is a common variant, so this is a gap in what the class does for its own shape.

I choose the angles per instance. The upper end of the bar becomes upperEnd. It is π/4 when mirrored and 7π/4 otherwise. The lower end is lowerEnd = upperEnd - π. For the usual sign that gives 3π/4, the same value as today. For the mirrored sign it gives -3π/4. Sin and Cos treat that exactly like 5π/4, the lower left. startArc1, endArc1, startArc2 and endArc2 then become upperEnd - a, lowerEnd + a, upperEnd + a and lowerEnd - a. In the non-mirrored case these are algebraically the same expressions as now, so today's sign is unchanged.

Choosing π/4 and 5π/4 instead of flipping the finished points has a practical benefit. It amounts to turning the whole construction a quarter turn clockwise, and a rotation keeps the sweep directions valid. The first figure still sweeps counterclockwise by decreasing angle, from π/4 - a back through 0 to 5π/4 + a. That span is π - 2a, the same small arc as before, now through the upper left. The second figure still sweeps clockwise, from π/4 + a to 5π/4 - a, through the lower right. Both ArcSegment blocks can stay as they are.

Reflecting the X coordinates around XRadius would also produce the mirrored shape. But it also reverses the winding, so both SweepDirection values would have to be flipped. That makes two coupled changes where one angle choice is enough.

The mirrored result is still an exact mirror image, including in a box that is not square. The bar is symmetric about its diagonal, so the set of four circle points for the mirrored sign is the horizontal reflection of the set for the usual sign. The Y scaling by radio commutes with a horizontal reflection, so the points on the ellipse are reflections as well.

The option has to come from somewhere. Adding a stored property to the element would change what documents save, and that class lives elsewhere. A settable property on the view model would need the geometry to be rebuilt when it changes, and no such hook appears in these lines. So I fix the choice at construction time. A new constructor takes a bool isMirrored and stores it in a readonly field. A read-only IsMirrored property exposes it. The existing two-argument constructor chains to the new one with false. Every caller that creates the view model today gets exactly the sign it gets now, and no saved format is touched.

One ordering detail needs care. The field is assigned after base(element, parent) returns. If the base constructor called GetGeometry, a mirrored instance would build its first geometry unmirrored. The geometry is probably built lazily, when the path is first measured or drawn, but that still has to be checked in PathWithInnerPartViewModel. A field initializer cannot read a constructor argument, so the assignment cannot move earlier.

Several things do not change. ActualInnerScale keeps its [0.5, 0.9] clamp. The Asin argument is computed from XRadius and XInnerRadius alone, so it stays inside its valid range for both orientations. The radio scaling and the Exclude combination keep working the same way. GetCursor keeps returning the "NoSymbol" cursor. A separate mirrored cursor image may not exist, and the cursor only identifies the tool.

Three comments become wrong for the mirrored case and need updating. The file header says the bar runs from upper left to lower right. The note on the angle convention names only 7π/4 and 3π/4. The note on the figures says they sweep through the lower left and the upper right. Each now describes both orientations. The comment on a stays as it is, because the bar width does not depend on the orientation.

Here are example values. Take XRadius 50 with scale 0.8, as in the existing comment: a ring thickness of 10, so XInnerRadius is 40 and a ≈ 0.125, in a square box so radio is 1. Today arc1 sits at angle 7π/4 - a ≈ 5.373, giving about (18.4, 25.4). arc3 sits at 7π/4 + a ≈ 5.623, giving about (25.5, 18.4). The unmirrored sign keeps exactly these points. For the mirrored sign, arc1 sits at π/4 - a ≈ 0.660, giving about (74.5, 18.4), which is the reflection of today's arc3. arc3 sits at π/4 + a ≈ 0.911, giving about (81.6, 25.4), the reflection of today's arc1. The point (70, 30) lies on the upper-right diagonal, inside the inner circle. Today it falls in the upper-right segment and is cut away. In the mirrored sign it lies on the bar and is filled.

A test should create both forms for the same element in a 100 by 100 box at scale 0.8. It should check that the two-argument constructor reports IsMirrored false and gives the same fill as before. It should check that (70, 30) is outside the fill for the usual sign and inside it for the mirrored one, with (30, 30) the other way round. It should check that both geometries have the same bounds. A second case with a 200 by 100 box should confirm that the mirrored fill is the horizontal reflection of the usual one, for example at (140, 30) against (60, 30).

@@ -1,7 +1,8 @@
 /*
  * Draws a prohibition sign: an ellipse filling the box with two circular segments cut out of it,
- * leaving an outer ring and a diagonal bar from upper left to lower right. Both the ring thickness
- * and the bar width come from XRadius - XInnerRadius. The inner scale, clamped here to a narrower
+ * leaving an outer ring and a diagonal bar. The bar runs from upper left to lower right, or from
+ * upper right to lower left when the view model is created mirrored. Both the ring thickness and
+ * the bar width come from XRadius - XInnerRadius. The inner scale, clamped here to a narrower
  * range, therefore controls the whole sign.
  */
 namespace Norlenex.Documents.ViewModels.Paths
@@ -14,11 +15,38 @@
 
     public class NoSymbolViewModel : PathWithInnerPartViewModel
     {
+        private readonly bool isMirrored;
+
         public NoSymbolViewModel(
             NoSymbolElement element, 
             DocumentViewModel parent) : 
+            this(element, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the bar optionally mirrored, so that it runs from upper
+        /// right to lower left instead of from upper left to lower right.
+        /// </summary>
+        public NoSymbolViewModel(
+            NoSymbolElement element,
+            DocumentViewModel parent,
+            bool isMirrored) :
             base(element, parent)
         {
+            this.isMirrored = isMirrored;
+        }
+
+        /// <summary>
+        /// Gets whether the bar runs from upper right to lower left. The value is fixed when the
+        /// view model is created, so the geometry never has to be rebuilt for it.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                return this.isMirrored;
+            }
         }
 
         /// <summary>
@@ -55,24 +83,27 @@
             };
 
             // Points are first worked out on a circle of radius XInnerRadius around (XRadius,
-            // XRadius), with angle 0 straight up and angles growing clockwise; 7π/4 is upper left
-            // and 3π/4 is lower right.
+            // XRadius), with angle 0 straight up and angles growing clockwise; 7π/4 is upper left,
+            // π/4 upper right, 3π/4 lower right and 5π/4 lower left. The bar runs from upperEnd to
+            // lowerEnd, which always lies π further back, so -3π/4 stands for 5π/4.
             Point p1 = new Point(this.XRadius, this.XRadius);
             // a shifts each end of the diagonal so that the chord between them runs parallel to it
             // at half the ring thickness from the centre. For XRadius 50 and scale 0.8 the
             // thickness is 10 and a = asin(5 / 40) ≈ 0.125, so each chord lies 5 from the centre
             // and the bar is 10 wide.
             double a = System.Math.Asin((this.XRadius - this.XInnerRadius) / 2 / this.XInnerRadius);
-            double startArc1 = System.Math.PI * 7 / 4 - a;
-            double endArc1 = System.Math.PI * 3 / 4 + a;
+            double upperEnd = this.isMirrored ? System.Math.PI / 4 : System.Math.PI * 7 / 4;
+            double lowerEnd = upperEnd - System.Math.PI;
+            double startArc1 = upperEnd - a;
+            double endArc1 = lowerEnd + a;
             Point arc1 = new Point(
                 p1.X + this.XInnerRadius * System.Math.Sin(startArc1),
                 p1.Y - this.XInnerRadius * System.Math.Cos(startArc1));
             Point arc2 = new Point(
                 p1.X + this.XInnerRadius * System.Math.Sin(endArc1),
                 p1.Y - this.XInnerRadius * System.Math.Cos(endArc1));
-            double startArc2 = System.Math.PI * 7 / 4 + a;
-            double endArc2 = System.Math.PI * 3 / 4 - a;
+            double startArc2 = upperEnd + a;
+            double endArc2 = lowerEnd - a;
             Point arc3 = new Point(
                 p1.X + this.XInnerRadius * System.Math.Sin(startArc2),
                 p1.Y - this.XInnerRadius * System.Math.Cos(startArc2));
@@ -87,8 +118,10 @@
             arc3.Y *= radio;
             arc4.Y *= radio;
             // Each figure is a small arc closed back along its chord, giving one circular segment
-            // on either side of the bar. The first sweeps through the lower left and the second
-            // through the upper right.
+            // on either side of the bar. For the usual bar the first sweeps through the lower left
+            // and the second through the upper right. For a mirrored bar every point is turned a
+            // quarter turn clockwise, so the first sweeps through the upper left and the second
+            // through the lower right, and the sweep directions stay as they are.
             PathGeometry inner = new PathGeometry();
             PathFigure p = new PathFigure()
             {
